The floating window class repeats itself and hides its intent. The container lookup for a drag is written out twice with the same long comment, the drop handling is nested inside the resize handler, and the docking manager and place are declared as possibly null although every window gets both at construction, so null suppressions are scattered around. Several overrides do nothing but call the base, and the style bits are bare numbers. Please tidy this up so the drag, drop and close logic reads plainly. Docking, closing, scaling and focus behaviour must stay exactly as they are, and existing callers must keep compiling.

The class has one real job beyond being a window: while the user drags it, show where it would land, and on release, dock it there. That job is spread over OnMove and OnResizeEnd, and both ask the manager the same question, GetContainerAt with the cursor position and the form's Bounds. Both carry the same long comment explaining why Bounds is passed. If the rule for finding a target ever changes, two places have to change together, and the hover highlight and the actual drop can drift apart.

So the first step is a single lookup that takes a cursor position and returns the container there, with the explanation of the second argument written once. OnMove still needs the position itself, because ShowOnHover takes it as well, so the lookup takes a Point instead of reading the cursor inside. That way OnMove reads Cursor.Position once and uses the same value for the lookup and for the highlight, as it does today.

The drop is the second half. In OnResizeEnd it sits in an if within an if, with the highlight cleanup after the inner one. I prefer a small private method for the drop, so the handler says only that a real move ends in a drop and that the flag is then reset. The inner null test becomes a conditional call. The cleanup must not become conditional along with it: ShowOnHover with null has to run whether or not a container was found, otherwise a highlight could stay behind after a release over empty space.

It is tempting to return early when wasMove is false and reset the flag before the drop. I keep the reset last. Dropping the place probably closes or moves windows, and a move raised during that work would set the flag again; today the final assignment wipes that out, and it should go on doing so. The reset costs nothing when the flag is already false.

The null suppressions come from the declarations. DockingManager and DockingPlace are both nullable with a private setter, yet the constructor fills both from its parameters, which are not nullable. Declaring them as non-nullable, get-only properties states what is true of every finished window and lets the compiler hold the class to it. The suppressions in the drop and in OnFormClosed can then go. The null passed to ShowOnHover to clear the highlight is a different matter, a deliberate argument, and I leave its suppression alone.

There is one moment when the manager really is null. The constructor applies the optional initial bounds on its first line, before it stores the manager, and setting Bounds can raise OnMove. That is what the null test in OnMove is for. Once the property is non-nullable, the test looks redundant and invites someone to delete it, so both ends need a comment. Assigning the manager before the bounds would remove the need for the test, but then construction could count as a drag and trigger a hover update, which is a change in behaviour nobody wants from a tidy-up.

For callers the nullability change is a loosening. The configuration reader constructs the form with a manager, a place and bounds, and that signature is untouched. The manager already reads DockingPlace.Panels on registered forms without a null check, so the new declaration agrees with how the property is used. Code that does test for null still compiles. The removed setters were private, so no other class could have called them.

The remaining items are smaller but of the same kind. OnClosing, OnResize and OnSizeChanged each contain only the call to base, so without them the framework's version runs directly with the same argument. A derived class that calls base.OnResize would still bind, now to the inherited method. I see no reason to keep them as placeholders, since they suggest that the window does something special at those moments.

In CreateParams the two masks are bare numbers explained by a comment that also reads oddly, since it says the bits do the clearing. Local constants named after the window styles say it better, and one mask can clear both. Take a style of 0x11010000. Today the first line leaves 0x11000000 and the second leaves 0x10000000. With the combined mask, the complement of 0x01010000 is applied once and the result is again 0x10000000. Every other bit passes through in both versions.

The container setup in the constructor is three property assignments on a fresh DockingContainer. An object initializer runs them in the same order, FloatingForm first, then RelativeSize, then Dock, and AddPlace, Calculate and Controls.Add still follow separately. I considered moving the whole setup into its own method, but it has one use, and hiding the order of those calls would not make it easier to follow.

Scaling needs care because the two paths treat a missing scaler differently. UpdateScale does nothing when there is none, while the DPI handler creates one. Folding them into one method would make UpdateScale create a scaler when called early, perhaps before the contents are in place. I therefore keep the distinction and only use the shorter operators: a conditional call in UpdateScale and a null-coalescing assignment in the DPI handler. ShowWithoutActivation simply returns true and fits on one line with its comment above it.

A drag with concrete values makes the check easy. Say the cursor is at (400, 300) and the form's bounds are (380, 290, 250, 200). On a move, both versions call GetContainerAt with that point and rectangle, then ShowOnHover with the result and (400, 300). On release at the same spot, both look up again with the same values, call DropItemToHoverPlace with the docking place if a container came back, and finish with ShowOnHover(null, Point.Empty). If the lookup returns null, only that last call happens.

On closing, the two cases stay apart. When closedOnDock is false, the place is removed from its container with false as the argument, and then the form is unregistered. When it is true, only the unregistering runs. I keep the removal before the unregistering, since the manager may well look at the place while it handles the form.

Tests should pin down the parts a tidy-up could break quietly. A form built with initial bounds should construct without any hover call. A release after a move should clear the highlight with and without a container under the cursor, and a resize that never moves the window should do neither lookup nor drop. Closing by hand should remove the place, closing through CloseOnDock should not, and both should unregister the form. UpdateScale before a scaler exists should remain harmless.

@@ -14,10 +14,10 @@
 public class FloatingForm : Form
 {
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public DockingManager? DockingManager { get; private set; }
+    public DockingManager DockingManager { get; }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public DockingPlace? DockingPlace { get; private set; }
+    public DockingPlace DockingPlace { get; }
 
     private bool closedOnDock = false;
 
@@ -29,15 +29,17 @@
         get
         {
             CreateParams paramss = base.CreateParams;
-            // These bits clear WS_MAXIMIZEBOX and WS_MAXIMIZE from the window style.
-            paramss.Style &= ~0x10000;
-            paramss.Style &= ~0x1000000;
+            const int WS_MAXIMIZEBOX = 0x10000;
+            const int WS_MAXIMIZE = 0x1000000;
+            paramss.Style &= ~(WS_MAXIMIZEBOX | WS_MAXIMIZE);
             return paramss;
         }
     }
 
     public FloatingForm(DockingManager manager, DockingPlace place, Rectangle? initBounds = null)
     {
+        // Setting the bounds can raise OnMove. The manager is not set yet, so OnMove does not take
+        // this for a drag.
         if (initBounds != null) Bounds = initBounds.Value;
         this.Text = place.ActivePanel.PanelName;
         DockingManager = manager;
@@ -49,10 +51,12 @@
         MaximizeBox = false;
         MinimizeBox = false;
 
-        DockingContainer container = new DockingContainer();
-        container.FloatingForm = this;
-        container.RelativeSize = 1;
-        container.Dock = DockStyle.Fill;
+        DockingContainer container = new DockingContainer
+        {
+            FloatingForm = this,
+            RelativeSize = 1,
+            Dock = DockStyle.Fill
+        };
         container.AddPlace(place);
         container.Calculate();
         Controls.Add(container);
@@ -76,36 +80,36 @@
     protected override void OnMove(System.EventArgs e)
     {
         base.OnMove(e);
+        // Still null while the constructor applies the initial bounds.
         if (DockingManager == null) return;
         wasMove = true;
         Point location = Cursor.Position;
-        // get the container under the mouse cursor. we pass the bounds as the second param to test for the drag bounds of the container that contains this form
-        DockingContainer? container = DockingManager.GetContainerAt(location, Bounds);
-        DockingManager.ShowOnHover(container, location);
+        DockingManager.ShowOnHover(GetContainerUnder(location), location);
     }
 
     protected override void OnResizeEnd(System.EventArgs e)
     {
         base.OnResizeEnd(e);
-        if (wasMove)
-        {
-            // get the container under the mouse cursor. we pass the bounds as the second param to test for the drag bounds of the container that contains this form
-            DockingContainer? container = DockingManager!.GetContainerAt(Cursor.Position, Bounds);
-            if (container != null)
-            {
-                // Releasing the drag over a container docks the place into the hover target shown
-                // during the move.
-                container.DropItemToHoverPlace(DockingPlace!);
-            }
-            // Passing null clears the drop-target highlight.
-            DockingManager.ShowOnHover(null!, Point.Empty);
-        }
+        if (wasMove) DropUnderCursor();
         wasMove = false;
     }
 
-    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    /// <summary>
+    /// Gets the container at the given cursor position. The bounds are passed as the second param
+    /// to test for the drag bounds of the container that contains this form.
+    /// </summary>
+    private DockingContainer? GetContainerUnder(Point location)
     {
-        base.OnClosing(e);
+        return DockingManager.GetContainerAt(location, Bounds);
+    }
+
+    private void DropUnderCursor()
+    {
+        // Releasing the drag over a container docks the place into the hover target shown
+        // during the move.
+        GetContainerUnder(Cursor.Position)?.DropItemToHoverPlace(DockingPlace);
+        // Passing null clears the drop-target highlight.
+        DockingManager.ShowOnHover(null!, Point.Empty);
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
@@ -113,11 +117,8 @@
         base.OnFormClosed(e);
         // Closing by hand removes the place from its container; closing because of docking skips
         // this, since the place has moved.
-        if (!closedOnDock)
-        {
-            DockingPlace!.RemoveFromContainer(false);
-        }
-        DockingManager!.UnregisterFloatingForm(this);
+        if (!closedOnDock) DockingPlace.RemoveFromContainer(false);
+        DockingManager.UnregisterFloatingForm(this);
     }
 
     public void CloseOnDock()
@@ -140,7 +141,7 @@
             base.OnDpiChanged(e);
             if (e.DeviceDpiNew != DeviceDpi)
                 Font = ScalingHelper.ZoomFont(this.Font, (float)DeviceDpi / e.DeviceDpiNew);
-            if (scaler == null) scaler = new Scaler(this);
+            scaler ??= new Scaler(this);
             scaler.Scale(e.DeviceDpiNew);
         }
         finally
@@ -152,28 +153,9 @@
 
     public void UpdateScale()
     {
-        if (scaler != null)
-        {
-            scaler.Scale(this.DeviceDpi);
-        }
+        scaler?.Scale(this.DeviceDpi);
     }
 
-    protected override bool ShowWithoutActivation
-    {
-        get
-        {
-            // The floating window opens without taking focus from the main window.
-            return true;
-        }
-    }
-
-    protected override void OnResize(EventArgs e)
-    {
-        base.OnResize(e);
-    }
-
-    protected override void OnSizeChanged(EventArgs e)
-    {
-        base.OnSizeChanged(e);
-    }
+    // The floating window opens without taking focus from the main window.
+    protected override bool ShowWithoutActivation => true;
 }
